A building only shows the parts its item list provides. When no item supplies a door, roof, wall, window or fence, that whole category stays hidden, so a freshly placed or partly upgraded building has holes where a basic part belongs.

I want designers to be able to set, per building in the inspector, which parts appear when no item belongs to their category. An item for a category must always win over its standard part. Buildings with nothing configured must look as they do today, and passing no list at all must still hide everything.

UpdateVisibility starts by hiding the children of the category roots and then walks the item list, turning each id into a name with FetchItemName and acting only on names that are not empty. Nothing in that walk looks at what is absent. If no id in the list leads to a door name, the door category stays in the hidden state it was given at the top, and the building simply has no door.

That makes the item list the only source of visible parts. The usual workaround would be to put a basic item into every list, but that mixes a purely visual concern into the inventory data. What a building looks like before any upgrade belongs with the component that already holds the category roots, so I want the setting to live beside them as an inspector field.

I choose one list of names, m_DefaultParts, rather than one string per category. FetchGroupByName already derives the category from a name, so a separate door field holding a roof name would be a contradiction I would then have to police. With a single list the name alone decides where the part goes, exactly as it does for items. The list starts empty, so a building nobody configures gets no extra names.

The loop body already does everything needed to display a part once it has a name. I therefore do not want a second path that shows standard parts. Instead I gather the names first, in a new CollectPartNames, and let the existing loop run over that list. A standard part is then handled just like an item of the same name, including numbered and coloured names, and the loop changes only in where it reads itemName from.

CollectPartNames makes two passes. The first resolves every id in list order and remembers each category that some item belongs to. The second goes through m_DefaultParts and appends a name only if its category has not been claimed. It has to be two passes because a door item may be the last id in the list, and deciding earlier would add a standard door that the item then competes with. Appending after the items also leaves their relative order as it is.

Take a list of two ids where the first resolves to no name and the second to "roof_02", with "door_01" and "roof_01" configured as standard parts. Today the loop skips the first entry, handles "roof_02" and ends, leaving the doors hidden. With the new code the collected names are an empty entry, "roof_02" and "door_01". The roof is the same as before, "roof_01" is left out because an item holds that category, and the door now goes through the same handling an item would get. If the second id resolves to "door_03" instead, "door_01" is dropped and "roof_01" is appended.

A category also counts as claimed once a standard part has taken it, so the first entry for a category wins and a second door entry is ignored. Letting both through would mean two alternatives for the same slot, which is rarely what someone filling in the list intends. The comparison is on the category root object, so if two categories were ever wired to the same root they would share one standard part; I think that is acceptable, since they would also be hidden together.

Two kinds of bad entry need a decision. An empty string is easy to leave behind in the inspector, so I skip it silently. A name that fits no category is a typing mistake, so I report it with CDralaviaDebug.LogError and carry on. Throwing there would stop UpdateVisibility before it displays the real items, which is a harsh result for a mistake in an optional setting. For item names I add no such check: they go into the list as they are, even when empty, and the existing emptiness test in the loop still skips them.

Callers do not need to change. The upgrade shop calls UpdateVisibility with its current list and with its initial one, and CEntityStationary passes m_iBuildingParts; the signature stays the same. A null list still means hide everything, standard parts included, while an empty list now shows the configured ones, and I say so in the method summary because the distinction is easy to miss. One small shift in timing is that all ids are resolved before the first part is displayed, which should not matter because resolving is probably a plain lookup.

A test should pin down that an empty m_DefaultParts yields exactly the item names in order, that an item placed last still suppresses the standard part of its category, and that the first of two entries for one category is used. It should also check that null shows nothing while an empty array shows the standard parts, and that an entry without a category does not prevent the following ones from appearing.

@@ -4,7 +4,8 @@
  * substring and parses names shaped "<part>_<base>[_<color>]". A parsable base index makes
  * HandlePrefabLoadDestroy swap in the matching prefab under the part root, tracked in
  * m_LoadedParts. A parsable color index colors that part root; otherwise children matching the
- * item name are switched on. GetPartColor reuses the same parsing to read a color back.
+ * item name are switched on. Categories that no item belongs to fall back to m_DefaultParts.
+ * GetPartColor reuses the same parsing to read a color back.
  */
 namespace HorseFarm
 {
@@ -20,6 +21,12 @@
         public GameObject m_CategoryFence;
 
         /// <summary>
+        /// Part names shown for categories that no item belongs to, written like item sprite
+        /// names, e.g. "door_01". The first entry of a category wins; empty means no defaults.
+        /// </summary>
+        public List<string> m_DefaultParts = new List<string>();
+
+        /// <summary>
         /// Prefab instances created by HandlePrefabLoadDestroy, renamed to their catName so later
         /// name checks can match them.
         /// </summary>
@@ -27,6 +34,10 @@
 
         #region Public API
 
+        /// <summary>
+        /// Shows the parts of the given items, plus the default parts of all categories without an
+        /// item. An empty list shows only default parts, a null list shows nothing at all.
+        /// </summary>
         public void UpdateVisibility(int[] itemList)
         {
             ForEachChildSetInvis(m_CategoryDoor);
@@ -42,9 +53,11 @@
             string itemName = null;
             GameObject categoryObj = null;
 
-            for (int i = 0; i < itemList.Length; i++)
-            {
-                itemName = FetchItemName(itemList[i]);
+            List<string> partNames = CollectPartNames(itemList);
+
+            for (int i = 0; i < partNames.Count; i++)
+            {
+                itemName = partNames[i];
 
                 if (!string.IsNullOrEmpty(itemName))
                 {
@@ -308,6 +321,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves the item ids to names in list order, then appends the m_DefaultParts entries
+        /// whose category is not used by any item or earlier default.
+        /// </summary>
+        List<string> CollectPartNames(int[] _itemList)
+        {
+            List<string> names = new List<string>();
+            List<GameObject> usedCategories = new List<GameObject>();
+
+            foreach (int itemId in _itemList)
+            {
+                // Ids without a name stay in as empty entries, UpdateVisibility skips them.
+                string itemName = FetchItemName(itemId);
+                names.Add(itemName);
+
+                GameObject categoryObj = FetchGroupByName(itemName);
+                if (categoryObj != null)
+                    usedCategories.Add(categoryObj);
+            }
+
+            foreach (string defaultName in m_DefaultParts)
+            {
+                if (string.IsNullOrEmpty(defaultName))
+                    continue;
+
+                GameObject categoryObj = FetchGroupByName(defaultName);
+                if (categoryObj == null)
+                {
+                    CDralaviaDebug.LogError("Default part fits no category: " + defaultName);
+                    continue;
+                }
+
+                if (!usedCategories.Contains(categoryObj))
+                {
+                    usedCategories.Add(categoryObj);
+                    names.Add(defaultName);
+                }
+            }
+
+            return names;
+        }
         #endregion Item => Part
 
 
